An ageing row reports its duration as total minutes but won't accept one, so anyone holding a single minute count must work out days, hours and minutes first. Let TotalMinute be assigned as well as read, so that conversion needn't be repeated by callers.

TotalMinute has only a getter, which returns what myAgeTime1 computes. Going the other way is left to whoever fills the row: the ageing settings window already holds a total and divides it by 1440 and 60 itself before assigning Day, Hour and Minute. That arithmetic belongs beside the property that reports the total, because the row is what knows its duration is made of those three parts.

I give TotalMinute a setter that splits the value and assigns Day, Hour and Minute in turn. Keeping a separate total field in this class would be the other route, but it could drift from myAgeTime1 as soon as the user edits the time by hand. Going through the three existing properties keeps a single source of truth, and the range rules and change callback described in the header continue to apply. The getter stays as it is, so code that sums or checks totals reads the same number as before.

Take 1530 minutes. Today TotalMinute = 1530 does not compile, and the caller has to assign 1, 1 and 30 separately. With the setter, the same assignment gives Day 1, Hour 1 and Minute 30. A total of 59 gives 0, 0 and 59, and 1440 gives 1, 0 and 0, so parts left over from an earlier duration are overwritten rather than kept.

I add no check for negative or very large totals. A value of -90 becomes 0, -1 and -30 and goes to myAgeTime1, just as it would if a caller did the division. How large a day count that control accepts still has to be checked, since a total beyond it probably won't read back unchanged. The callback probably runs once per part, as it does with three separate assignments. A test should pin the round trip for 0, 59, 60, 1439, 1440 and 1530, including setting a short total over a longer one. The comment calling the property read-only, and the header summary, have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Shows one numbered row of ageing settings: a duration kept by the embedded myAgeTime1 control
  * and three integers kept by numeric up-down controls. Day, Hour and Minute only forward to
- * myAgeTime1, so its range rules and change callback apply unchanged. Power, Freq and PW read and
+ * myAgeTime1, so its range rules and change callback apply unchanged. TotalMinute is computed by
+ * myAgeTime1 when read, and is split into those three when set. Power, Freq and PW read and
  * write the up-downs' Value. When an up-down loses focus, its handler re-parses the typed text
  * through the matching property and keeps the earlier Value if parsing fails.
  */
@@ -61,8 +62,16 @@
         [Description("总分钟数"), DefaultValue(typeof(int), "0")]
         public int TotalMinute
         {
-            // Read-only because myAgeTime1 computes it from its day, hour and minute, so there is
-            // nothing to store here.
+            // Nothing is stored here: myAgeTime1 computes the total from its day, hour and minute,
+            // so setting a total means splitting it into those parts. All three are always
+            // assigned, so no part of an earlier duration is left behind.
+            set
+            {
+                // 1440 minutes in a day, 60 in an hour.
+                Day = value / 1440;
+                Hour = value % 1440 / 60;
+                Minute = value % 60;
+            }
             get { return myAgeTime1.TotalMinute; }
         }
 
